The client tests leave three behaviours unchecked. First, the detail case only ever sees one overview, so nothing shows that a second title's overview replaces the details the client holds. Second, the play-status case never repeats its latest status, so a repeat of a status other than the first is not covered. Third, a play status fetched from a real player is never shown to raise playStatusChanged; today it only has to be stored. I want cases that pin down all three, and the file's opening comment should describe the added coverage.

The file tests the client in two ways. It feeds parsed reply lines straight to inpectData, and it connects the client to a PlayerStandIn on a local port. The direct detail test, fillsContentDetailsFromAnOverview, sends one CONTENT_DETAILS_OVERVIEW announcing four fields, followed by those four fields, in a single inpectData call. It checks that the raised ContentDetails is the one held in _contentdetails and that the fields are filled in. Nothing ever sends a second overview. So a client that kept adding fields to the first title's details, or that stopped raising after the first one, would still pass.

The play-status test sends the same values twice, first with "!" and then with "1" in the second field, and checks that playStatusChanged is raised once. It then sends a changed status with 31 seconds and checks that the count reaches two. It never repeats that newer status. Suppose the comparison against the current status only worked while it still matched the first value it saw. The test could not tell.

The networked detail test waits for contentDetailsChanged on the listen thread. For the play status it only polls until _playstatus is not null. The event a user subscribes to for status changes is never awaited over a real connection.

So I want three added pieces of coverage. None of them needs a new helper beyond what the file already has. The read helper builds the event args from reply bodies. PluginRun.freePort gives a port for the offline client. PlayerStandIn, ManualResetEvent and the finally pattern already cover the networked side.

The first is a direct test. It sends two complete detail sets in two inpectData calls: an overview announcing two fields for 26-0.0-S_c0000003 with Content_handle and Title "The General", then an overview for 26-0.0-S_c0000002 with Title "Nosferatu". A counter and the last raised ContentDetails come from the handler. After both calls I expect the count to be 2. I expect the last raised object to be the same as _contentdetails, with handle 26-0.0-S_c0000002 and title "Nosferatu". I deliberately do not assert anything about the first object after the second overview. The client might reuse one instance or make a new one each time, and the test should not pin that. What matters to a user is that the event fires once per completed title and carries the later title. I keep the overview's field count at 2 so that each overview and its fields form a complete set, which is how the existing test is built.

The second is a small sharpening of raisesPlayStatusChangedOnlyForANewStatus. After the 31-second status has been applied with "!", I send the same body again with "1" in the second field: "01/1/000:PLAY_STATUS:1:0:1:5640:31:1:5640:31:". Under the current lines the count is 2 after the changed status and nothing more is checked. With the added check, the count must still be 2 after the repeat. That fits the rule the test's own comment already states, that a repeat is not taken as new. I don't assert the mode here, because nothing in the file says which playmode a first value of 1 maps to.

The third is a networked test. It starts a PlayerStandIn on the movies file, subscribes to playStatusChanged with a ManualResetEvent that the handler sets, calls listen, then calls updatePlayStatus. It waits up to ten seconds for the event and then checks that _playstatus is not null. The first direct status in the existing test raises the event once, and the other networked tests rely on _playstatus being null until a reply comes in. So the first status from the player should count as a change and raise. As in the other networked tests, listen comes before the request, and stoplistenanddisconnect and player.Stop sit in finally so the listen thread and the player both end even if the wait fails.

I could have folded the event wait into getContentBringsTheDetailsOfTheGivenTitle, which already asks for the play status. That test is about details arriving interleaved with other replies, though. Adding a second wait there would blur which event failed. A separate case makes a failure point at the status path alone. I also considered a shared helper to start the player and client, but with only one new networked case it would mean reshaping the existing tests for little gain.

No existing check is dropped or loosened, and nothing outside the test file changes. The opening comment currently says the direct tests check two things, which will no longer be true. It needs to say they check three, adding that a later overview replaces the details. It should also say that the networked tests bring both details and play status back from the player, while keeping the statements about calling listen first and stopping in finally.

@@ -1,10 +1,12 @@
 /*
  * Tests the Kaleidescape client in two ways: by passing parsed reply lines straight to inpectData,
  * and by connecting it to a PlayerStandIn player on a local port and waiting on its events. The
- * direct tests check two things: that a detail overview and its numbered fields end up in one
- * ContentDetails, and that playStatusChanged fires only when the status really changes. The
- * networked tests call listen before sending any request so that replies get read. They call
- * stoplistenanddisconnect in finally so that the thread and the player both end.
+ * direct tests check three things: that a detail overview and its numbered fields end up in one
+ * ContentDetails, that a later overview for another title replaces those details, and that
+ * playStatusChanged fires only when the status really changes. The networked tests, which bring
+ * both details and play status back from the player, call listen before sending any request so
+ * that replies get read. They call stoplistenanddisconnect in finally so that the thread and the
+ * player both end.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,29 @@
         }
 
         [Fact]
+        public void replacesContentDetailsForALaterOverview()
+        {
+            var k = new Kaleidescape("127.0.0.1", PluginRun.freePort());
+            var count = 0;
+            ContentDetails raised = null;
+            k.contentDetailsChanged += (s, e) => { count++; raised = ((contentDetailsEventArgs)e).contentDetails; };
+
+            // Two complete titles arrive one after the other, each announcing two fields, and the
+            // second is the one the client holds and raises last.
+            k.inpectData(read("01/1/000:CONTENT_DETAILS_OVERVIEW:2:26-0.0-S_c0000003:movies:",
+                "01/1/000:CONTENT_DETAILS:1:Content_handle:26-0.0-S_c0000003:",
+                "01/1/000:CONTENT_DETAILS:2:Title:The General:"));
+            k.inpectData(read("01/1/000:CONTENT_DETAILS_OVERVIEW:2:26-0.0-S_c0000002:movies:",
+                "01/1/000:CONTENT_DETAILS:1:Content_handle:26-0.0-S_c0000002:",
+                "01/1/000:CONTENT_DETAILS:2:Title:Nosferatu:"));
+
+            Assert.Equal(2, count);
+            Assert.Same(k._contentdetails, raised);
+            Assert.Equal("26-0.0-S_c0000002", raised.Content_handle);
+            Assert.Equal("Nosferatu", raised.Title);
+        }
+
+        [Fact]
         public void raisesPlayStatusChangedOnlyForANewStatus()
         {
             var k = new Kaleidescape("127.0.0.1", PluginRun.freePort());
@@ -71,6 +96,10 @@
             k.inpectData(read("01/!/000:PLAY_STATUS:1:0:1:5640:31:1:5640:31:"));
             Assert.Equal(2, raised);
             Assert.Equal(31, k._playstatus.title_loc_secs);
+
+            // The 31-second status arriving again, now with "1", is a repeat and raises nothing.
+            k.inpectData(read("01/1/000:PLAY_STATUS:1:0:1:5640:31:1:5640:31:"));
+            Assert.Equal(2, raised);
         }
 
         [Fact]
@@ -98,6 +127,30 @@
                 Assert.Equal("26-0.0-S_c0000002", raised.Content_handle);
                 // The replies read along with the details count as well.
                 Assert.True(PluginRun.poll(() => k._uiState != null && k._playstatus != null, 10));
+            }
+            finally
+            {
+                k.stoplistenanddisconnect();
+                player.Stop();
+            }
+        }
+
+        [Fact]
+        public void updatePlayStatusRaisesPlayStatusChanged()
+        {
+            var player = new PlayerStandIn.PlayerStandIn(0, PluginRun.moviesFile);
+            player.Start();
+            var k = new Kaleidescape("127.0.0.1", player.Port);
+            // As with the details, the handler runs on the listen thread, so the test blocks on it.
+            var arrived = new ManualResetEvent(false);
+            k.playStatusChanged += (s, e) => arrived.Set();
+            try
+            {
+                k.listen();
+                k.updatePlayStatus();
+
+                Assert.True(arrived.WaitOne(TimeSpan.FromSeconds(10)));
+                Assert.NotNull(k._playstatus);
             }
             finally
             {
